The boss fight tests only ever put one boss on the HUD and break one track once. Nothing checks that two bosses fighting at the same time keep separate life bars, that an ordinary enemy gets no bar, or that the tank can be stunned more than once. The shield check also cannot tell a properly timed second shield from one that arrives far too early. Please extend the coverage to fights with several bosses and several broken parts, keeping every existing check, so that mixing one up with another is caught.

The fixture describes a HUD where an actor marked as a boss registers a bar, hits move that bar, and the bar leaves some time after the death. All of that is checked with a single boss. With one boss there is only one bar, so a HUD that sent every hit to whichever bar came last, or cleared all bars when any boss died, would satisfy the same assertions. The need here is a gap in what the tests can tell apart, and not a known fault in the game code.

The same weakness shows in the tank fight. The track test ends with the struck track at 20 HP, the tank not stunned and one stun counted. That proves the first stun and the stronger track, but it stops just before the interesting question, which is whether the tank can be stunned a second time. A controller that reacts to the first break only would get through.

For the HUD I want a test where the second boss joins while the first is already damaged. Starting them together would be simpler, but the staggered entry also shows that a newcomer's registration does not reset the bar already on screen. It lets me check the number of bars at each stage too: one while the second boss waits inactive, two once it has come in.

The values are chosen so that the two bars never agree by accident. The first boss has 200 HP and takes 50, so its bar stands at 0.75. The second has 400 HP and enters at a full bar, then takes 200 and stands at 0.5. If the second hit landed on the wrong bar, or if a fraction were worked out against the other boss's maximum, at least one of the two readings would be off.

Then the first boss dies to a hit of 500, and after 120 frames its bar must be inactive while the second bar is still active and still at 0.5. A further hit of 100 takes the second to 0.25, which shows that the survivor's bar is still connected and not merely left on screen. The 120 frames are the same total wait the single-boss test allows for a bar to leave, so I am not introducing a new timing assumption.

To tell the bars apart I look them up by the boss's name. Relying on child order would work only as long as the HUD appends bars in arrival order, which is a layout choice I do not want to freeze. The lookup includes inactive bars and insists on exactly one match, so a doubled bar for the same boss fails with a clear cause. It does rest on the bar showing the object's name, which the single-boss test already asserts for its own boss.

The single-boss test gets one small addition: the container holds exactly one bar after the boss comes in. That matters most in the case where the boss is active before the HUD has started, because a registration that is kept for later and then also handled directly would leave two bars. The present lookup takes a single bar and checks that it is not null, so it would not notice a second one.

An ordinary actor needs a test as well, since the helper that builds a boss always sets the boss mark to true. I split it so that the shared construction takes the mark as a parameter, and the boss helper keeps its name and its two arguments. The existing call still builds the same 200 HP boss, waiting inactive. Creating a boss and then clearing its mark inside the test would also work, but it would read as a contradiction.

The ordinary actor has 100 HP, comes in, and takes 40. The container must be empty both after the entry and after the hit, because a bar could in principle be created at either moment. A boss then comes in beside it and exactly one bar appears, carrying the boss's name. That last step guards against the test passing only because the HUD was never working in that scene.

On the tank, I carry the existing track test past its current end. At that point the track has 20 HP left and one stun is counted. Taking away what remains must stun the tank again, bring the count to two and bring the track back with a maximum above 70. I state the last one as an inequality: one step of growth does not settle whether the rule is a fixed amount or a proportion, and I would rather not invent a figure the tests do not already establish.

A separate test breaks one track, waits out the stun over 130 frames, and then breaks the other. It expects one stun and then two. The blow is sized from the track's current HP instead of a fixed 50, because whether breaking one track also strengthens its neighbour is not something I want this test to decide. If the maintainers consider that rule settled, it deserves its own assertion later.

The third track case is a hit too weak to break anything. A track at 50 HP takes 20 and must show 30, the tank must not be stunned, no stun may be counted, and the tank itself must have lost HP. The scene's own description says that hits on the tracks go on to the tank, yet nothing asserts it. I compare the tank's HP with its value before the hit and leave the exact share open, since any scaling of the passed-on damage probably lives in the actor code and still has to be checked there.

The shield test currently looks one frame after the move starts and then 31 frames later. A second shield that appeared on the frame after the first look would pass as well as one that waited. I divide the same 31 frames into 20 and 11: at the first stop the second shield must still be down, and at the second it must be up. The total stays the same, so the existing final check is reached at the same moment as today. I also assert at both stops that the first shield is still up, so the shields accumulate and do not merely take turns.

What remains is to keep the description at the top of the fixture true, as it should mention bosses that share the HUD and tracks that break again. No existing assertion is dropped or loosened, and no scene setup changes for the cases already there. If one of the new cases fails, it points at a bar or a stun that is tied to the wrong object, and the right response is to look at the HUD or the tank before touching the expected numbers.

@@ -5,8 +5,9 @@
 
 // A boss fight's HUD: BossUI with its bar prefab (BossUIContainer: name, life bar, trailing bar,
 // flash) under the HUD's container. An Actor marked boss registers its bar when it comes into
-// the level, each hit moves the bar, and the bar leaves a while after the boss dies. And the
-// fight with T-Killa, the tank: its tracks and its shields.
+// the level, each hit moves the bar, and the bar leaves a while after the boss dies; bosses
+// fighting at once have a bar each, and other actors have none. And the fight with T-Killa, the
+// tank: its tracks, which can be broken again and again, and its shields.
 public class BossTests : EngineTest
 {
     GameObject container;
@@ -45,19 +46,38 @@
     // The boss waits inactive in the level until its fight starts.
     static Actor Boss(string name, float hp)
     {
+        return WaitingActor(name, hp, true);
+    }
+
+    static Actor WaitingActor(string name, float hp, bool isBoss)
+    {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         go.AddComponent<Rigidbody>().useGravity = false;
-        Actor boss = go.AddComponent<Actor>();
-        boss.faction = Global.Factions.StPetrol;
-        boss.MaxHP = hp;
-        boss.boss = true;
-        return boss;
+        Actor actor = go.AddComponent<Actor>();
+        actor.faction = Global.Factions.StPetrol;
+        actor.MaxHP = hp;
+        actor.boss = isBoss;
+        return actor;
     }
 
     static void Hit(Actor actor, float damage)
     {
         actor.TakeDamage(damage, 0, 0f, 0f, 0f, 0f, null, Global.DamageType.neutral, new AttackProperties());
+    }
+
+    // Takes all the HP the track has left.
+    static void Break(Actor track)
+    {
+        Hit(track, track.HP);
+        Engine.Step();
+    }
+
+    // The one bar that carries this boss's name, still shown or not.
+    BossUIContainer BarOf(string bossName)
+    {
+        BossUIContainer[] bars = container.GetComponentsInChildren<BossUIContainer>(true);
+        return Assert.Single(bars, b => b.txt_bossName.text == bossName);
     }
 
     // The boss comes in during the fight, or is placed in the level active as it loads, when it
@@ -76,6 +96,7 @@
         Engine.Run(2);
         BossUIContainer bar = container.GetComponentInChildren<BossUIContainer>();
         Assert.NotNull(bar);
+        Assert.Equal(1, container.transform.childCount);
         Assert.Equal("T-Killa", bar.txt_bossName.text);
         Assert.Equal(1f, bar.img_lifebar.fillAmount);
 
@@ -96,6 +117,65 @@
         Assert.True(bar.gameObject.activeSelf);
         Engine.Run(90);
         Assert.False(bar.gameObject.activeSelf);
+    }
+
+    // The second boss joins while the first, already hurt, is still fighting.
+    [Fact]
+    public void TwoBossesAtOnceEachMoveAndLoseOnlyTheirOwnBar()
+    {
+        BuildLevel();
+        Engine.Run(2);
+        Actor first = Boss("North Gate", 200f);
+        Actor second = Boss("South Gate", 400f);
+
+        first.gameObject.SetActive(true);
+        Engine.Run(2);
+        Assert.Equal(1, container.transform.childCount);
+        Hit(first, 50f);
+        Engine.Run(2);
+
+        second.gameObject.SetActive(true);
+        Engine.Run(2);
+        Assert.Equal(2, container.transform.childCount);
+        BossUIContainer firstBar = BarOf("North Gate");
+        BossUIContainer secondBar = BarOf("South Gate");
+        Assert.Equal(0.75f, firstBar.img_lifebar.fillAmount, 3);
+        Assert.Equal(1f, secondBar.img_lifebar.fillAmount);
+
+        Hit(second, 200f);
+        Engine.Run(2);
+        Assert.Equal(0.75f, firstBar.img_lifebar.fillAmount, 3);
+        Assert.Equal(0.5f, secondBar.img_lifebar.fillAmount, 3);
+
+        // The first one's death takes only its own bar away; the other still follows its boss.
+        Hit(first, 500f);
+        Engine.Run(120);
+        Assert.False(firstBar.gameObject.activeSelf);
+        Assert.True(secondBar.gameObject.activeSelf);
+        Assert.Equal(0.5f, secondBar.img_lifebar.fillAmount, 3);
+        Hit(second, 100f);
+        Engine.Run(2);
+        Assert.Equal(0.25f, secondBar.img_lifebar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void AnActorThatIsNoBossGetsNoBar()
+    {
+        BuildLevel();
+        Engine.Run(2);
+        Actor guard = WaitingActor("Guard", 100f, false);
+        guard.gameObject.SetActive(true);
+        Engine.Run(2);
+        Assert.Equal(0, container.transform.childCount);
+        Hit(guard, 40f);
+        Engine.Run(2);
+        Assert.Equal(0, container.transform.childCount);
+
+        // A boss beside it still gets one.
+        Boss("North Gate", 200f).gameObject.SetActive(true);
+        Engine.Run(2);
+        Assert.Equal(1, container.transform.childCount);
+        Assert.NotNull(BarOf("North Gate"));
     }
 
     // T-Killa as its level holds it: the tank (actor, behaviour, hurtbox, TKilla_Controller with
@@ -154,6 +234,44 @@
         Assert.Equal(20f, track.HP);
         Assert.False(tank.stunned);
         Assert.Equal(1, tank.stunCount);
+
+        // Losing what it has left breaks it again, and it comes back stronger still.
+        Break(track);
+        Assert.True(tank.stunned);
+        Assert.Equal(2, tank.stunCount);
+        Assert.True(track.MaxHP > 70f);
+    }
+
+    [Fact]
+    public void BreakingTheOtherTrackStunsTKillaAgain()
+    {
+        TKilla_Controller tank = TKilla();
+        Engine.Run(2);
+
+        Break(tank.tracks[0]);
+        Assert.True(tank.stunned);
+        Assert.Equal(1, tank.stunCount);
+        Engine.Run(130);
+        Assert.False(tank.stunned);
+
+        Break(tank.tracks[1]);
+        Assert.True(tank.stunned);
+        Assert.Equal(2, tank.stunCount);
+    }
+
+    [Fact]
+    public void AHitThatDoesNotBreakATrackHurtsTKillaWithoutStunningIt()
+    {
+        TKilla_Controller tank = TKilla();
+        Engine.Run(2);
+        float tankHP = tank.actor.HP;
+
+        Hit(tank.tracks[0], 20f);
+        Engine.Step();
+        Assert.Equal(30f, tank.tracks[0].HP);
+        Assert.True(tank.actor.HP < tankHP);
+        Assert.False(tank.stunned);
+        Assert.Equal(0, tank.stunCount);
     }
 
     // The shield move: an attack marker under the tank, switched on by its attack.
@@ -173,7 +291,13 @@
         Assert.True(shields[0].gameObject.activeSelf);
         Assert.False(shields[1].gameObject.activeSelf);
 
-        Engine.Run(31);
+        // The second waits for its turn, and the first stays up meanwhile.
+        Engine.Run(20);
+        Assert.True(shields[0].gameObject.activeSelf);
+        Assert.False(shields[1].gameObject.activeSelf);
+
+        Engine.Run(11);
+        Assert.True(shields[0].gameObject.activeSelf);
         Assert.True(shields[1].gameObject.activeSelf);
     }
 }
